The dialog for ticking a parameter's list codes only shows codes that are still among the parameter's list values. A selected code that has no list value gets no row, so the user cannot see it or take it away, yet it stays in the selection. Such codes should appear after the normal rows, sorted by code, ticked and with a blank value, and read-only when inherited. Unticking any editable row must really remove its code, also when the selection spells it with different upper or lower case. Nothing may be dropped without the user unticking it.

The rows of this dialog come from one loop over SelectedParameter.ListValues, and nothing else produces a row. The selected codes are only consulted inside that loop, to decide whether a list value comes up ticked. A selected code that matches no list value is therefore never looked at, and the user gets no hint that it exists.

That matters because the selection is what the callers take away. They read SelectedFieldListCodes after the dialog and hand it to SetParameterValues, so a code nobody can see in the grid goes along with the visible ones. The user can open the dialog, tick and untick everything on offer, and still not get rid of it. A code probably ends up in this state when a list value is removed or renamed after it was chosen.

A small example shows it. Suppose the list values are A and B and the caller passes the set {A, X}. Under the present lines the grid has two rows, A ticked and B unticked, and X appears nowhere. If the user unticks A, the set becomes {X}, although every checkbox on screen is empty. With the new lines there is a third row, X, ticked and with a blank value, and unticking it as well leaves the set empty.

The second half of the problem sits in OnSelectFieldListItem. Rows are ticked by a match that ignores case, but unticking calls Remove with the row's code, and that goes by the comparer of the caller's set. Take a default set {abc} and a list value coded ABC. The row comes up ticked, the user unticks it, Remove looks for ABC, finds nothing, and abc stays. Ticking the row again then adds ABC next to it, giving {abc, ABC}. I treat this as part of the same need, because showing every selected code is of little use if a shown one cannot be removed.

For the removal I use RemoveWhere with an OrdinalIgnoreCase comparison, which mirrors how the tick was decided. In the example the set becomes empty on untick and {ABC} after ticking again. It still works on the set instance the caller passed in, so the in-place behaviour that the header comment promises holds. Wrapping the caller's set in a new one with a different comparer would be the other way to do it, but that would break the link to the caller's object, so I rule it out.

Silently purging codes without a list value when the dialog opens would be shorter. I do not want that. Opening a dialog should not change data, and a user who only looks and confirms would lose codes without being told. A visible ticked row leaves the decision with the user. It also stays editable after being unticked, so a mistaken click can be undone as long as the dialog is open.

To find the missing codes, the loop collects the codes it has listed in a set that ignores case, and afterwards the own and inherited codes are filtered against it. Ignoring case here is essential. With list value ABC and selected code abc, the normal row already represents the code, and an exact comparison would add a second, misleading row for abc. The same comparer is used for Distinct, so X and x among the selected codes give a single row, and the removal above clears both spellings at once.

Inherited codes need the same treatment. If an inherited code has no list value, the user should know it applies, but must not be able to untick it here, just as with inherited rows today. Both kinds of row therefore go through one small method that sets IsSelected and IsInherited by the existing rules, and the readonly condition on the checkbox column then covers the extra rows without being touched. If the caller has X and the inherited codes have x, the result is one read-only row, which matches how an inherited code that does have a list value behaves.

The extra rows come after the list values. That keeps the order of the rows users already know, and the ordinary case, where every selected code has a list value, yields exactly the same rows as before. Among themselves the extra rows are sorted by code, because a hash set promises no order and I do not want them to move around between two openings of the dialog.

What to show in the value column is a judgement call. There is no value to display, and a fixed English phrase would not fit a grid whose captions are translate tokens. A proper marker text would need a new token elsewhere, so I leave the value blank and say in a comment that this is intended. An empty string is also safer than null, since I have not checked how the label column treats null.

Several comments state things that stop being true: the header and the row class both speak of one row per list value, the loading comment says the rows come from the list values, and the handler's summary says Add and Remove go by the set's own comparer. Add still does, while removal no longer does, so that summary has to tell the two apart. Public names and the constructor are left alone, so callers compile as they do now.

A test should pin down a few cases. List values A and B with selection {A, X} give rows A, B, X in that order, with X ticked, editable and blank. An inherited X gives a ticked row with IsInherited true. Selection {abc} with list value ABC gives one row, and unticking it empties the caller's own set instance. Selection {X, x} gives one extra row that clears both. Finally, opening the dialog without touching a row must leave the caller's set with exactly the codes it came with.

@@ -2,10 +2,10 @@
  * Shows a parameter's list values as grid rows with a checkbox each, so the user can tick which
  * codes are selected. The constructor stores the parameter, the caller's own selected codes and
  * optional inherited codes. OnInitialized then reloads the parameter by id, builds one row per
- * list value, and only after that builds the grid bound to those rows. Rows whose code is
- * inherited come up ticked and cannot be edited. Ticking or unticking an editable row adds or
- * removes its code in the same set object the caller passed in, so the caller sees the changes
- * directly.
+ * list value plus one for each selected code that has no list value, and only after that builds
+ * the grid bound to those rows. Rows whose code is inherited come up ticked and cannot be edited.
+ * Ticking an editable row adds its code to the same set object the caller passed in, unticking
+ * removes every upper or lower case spelling of it, so the caller sees the changes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -169,28 +169,52 @@
     private async Task CreateAvailableFieldListItems()
     {
         // Replaces the parameter given to the constructor with a copy loaded by id, so the rows
-        // come from the freshly loaded list values; First throws if the call returns nothing.
+        // for listed codes use freshly loaded list values; First throws if the call returns nothing.
         var parameters = await ApiClient.GetListObjects<ListParameter>(ApiFilter.ForId(ParameterId));
         SelectedParameter = parameters.First();
         
         var items = new List<ParameterFieldListItem>();
+        var listedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var fieldListValue in SelectedParameter.ListValues)
         {
-            // Codes are matched ignoring case: with inherited code "abc", a list value coded "ABC"
-            // is ticked and also marked inherited.
-            var item = new ParameterFieldListItem(ParameterId)
-            {
-                ParameterFieldListCode = fieldListValue.Code,
-                ParameterFieldListValue = fieldListValue.Value.ToString(),
-                IsSelected = AllSelectedFieldListCodes.Contains(fieldListValue.Code, StringComparer.OrdinalIgnoreCase)
-            };
+            listedCodes.Add(fieldListValue.Code);
+            items.Add(CreateFieldListItem(fieldListValue.Code, fieldListValue.Value.ToString()));
+        }
+        // These come last, so the rows of the list values keep their usual order.
+        foreach (var code in GetCodesWithoutListValue(listedCodes))
+            items.Add(CreateFieldListItem(code, string.Empty));
+        ParameterFieldListItems = new NorrorelObservableCollection<ParameterFieldListItem>(items);
+    }
+    
+    /// <summary>
+    /// Codes are matched ignoring case: with inherited code "abc", a row for "ABC" is ticked and
+    /// also marked inherited.
+    /// </summary>
+    private ParameterFieldListItem CreateFieldListItem(string code, string value)
+    {
+        return new ParameterFieldListItem(ParameterId)
+        {
+            ParameterFieldListCode = code,
+            ParameterFieldListValue = value,
+            IsSelected = AllSelectedFieldListCodes.Contains(code, StringComparer.OrdinalIgnoreCase),
             // Inherited rows are ticked whatever the caller's set holds, and the grid later makes
             // them read-only.
-            if (InheritedSelectedFieldListCodes.Contains(fieldListValue.Code, StringComparer.OrdinalIgnoreCase))
-                item.IsInherited = true;
-            items.Add(item);
-        }
-        ParameterFieldListItems = new NorrorelObservableCollection<ParameterFieldListItem>(items);
+            IsInherited = InheritedSelectedFieldListCodes.Contains(code, StringComparer.OrdinalIgnoreCase)
+        };
+    }
+    
+    /// <summary>
+    /// Own and inherited codes missing from listedCodes, sorted by code. Spellings that differ only
+    /// in case give one entry; for example selected {A, X} and inherited {B, x} with listed codes
+    /// {A, B} give just X.
+    /// </summary>
+    private IEnumerable<string> GetCodesWithoutListValue(HashSet<string> listedCodes)
+    {
+        return SelectedFieldListCodes
+            .Concat(InheritedSelectedFieldListCodes)
+            .Where(code => !listedCodes.Contains(code))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(code => code, StringComparer.OrdinalIgnoreCase);
     }
     
     private void CreateGridCtx()
@@ -202,6 +226,7 @@
                 onGridCellUserEdited: OnSelectFieldListItem)
             .WithDynamicIsReadonly<ParameterFieldListItem>(x => x.IsInherited);
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.ParameterFieldListCode);
+        // Blank on purpose for selected codes that have no list value.
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Value, x => x.ParameterFieldListValue);
         
         // Column layout and similar grid settings are kept per user under this key.
@@ -213,9 +238,9 @@
     }
     
     /// <summary>
-    /// Reads the row's IsSelected to choose between Add and Remove; these use the caller's set
-    /// comparer, not the case-insensitive match used when the rows were built. Rows of any other
-    /// type are ignored.
+    /// Reads the row's IsSelected to choose between adding and removing. Adding uses the comparer of
+    /// the caller's set; removing ignores case, like the match used when the rows were built. Rows
+    /// of any other type are ignored.
     /// </summary>
     private Task OnSelectFieldListItem(RowCellValue value)
     {
@@ -224,7 +249,10 @@
            if (item.IsSelected)
                SelectedFieldListCodes.Add(item.ParameterFieldListCode);
            else
-               SelectedFieldListCodes.Remove(item.ParameterFieldListCode);
+               // The caller's set may spell the code differently from the row, so every spelling
+               // that ticked the row has to go.
+               SelectedFieldListCodes.RemoveWhere(code =>
+                   string.Equals(code, item.ParameterFieldListCode, StringComparison.OrdinalIgnoreCase));
         }
 
         return Task.CompletedTask;
@@ -232,12 +260,16 @@
     #endregion
     
     /// <summary>
-    /// One grid row per list value of the parameter; ParameterId is copied from the dialog.
+    /// One grid row per list value of the parameter, or per selected code that has no list value;
+    /// ParameterId is copied from the dialog.
     /// </summary>
     public class ParameterFieldListItem(int parameterId)
     {
         public int ParameterId { get; set; } = parameterId;
         public string ParameterFieldListCode { get; set; }
+        /// <summary>
+        /// Empty when the code has no list value.
+        /// </summary>
         public string ParameterFieldListValue { get; set; }
         public bool IsInherited { get; set; }
         public bool IsSelected { get; set; }
